Invoice lookup on the tax device is meant to try up to six times, but a first answer that cannot be decoded makes QueryFp give up at once and return null, while the same failure on a later try is retried. An undecodable answer on any try should only use up that try. When no try succeeds, the returned result and the xml text must come from the same answer; today they can come from different ones. If nothing could be decoded, null and the latest text are still right. There should also be no two-second wait after the final try.

QueryFp exists because the tax device may not have the invoice ready when it is first asked, so it reads, decodes and tries again. The weakness is in what happens when a read comes back in a form the decoder throws on. The catch block only logs a warning and falls through, and what follows depends on a variable that lives outside the loop.

That variable, queryFpWarper, starts as null and is not reset between passes. If the first read throws, it is still null, the null test right after the catch fires, and the method returns null with five attempts unused. If the second read throws, the variable still holds the wrapper from the first, the null test passes, and the loop carries on. The same fault therefore ends the polling or is tolerated purely according to when it occurs. The comment above the null test even says that on the first attempt it covers both a decode exception and a null result.

The leftover value has a second effect. The xml parameter is overwritten by every read, but the wrapper is only replaced when decoding works. Suppose reads one to five decode but fail the success check and read six throws. The present lines return the wrapper from read five together with the XML of read six. Callers that look at Returncode and at the text are then looking at two different answers. One caller passes a variable named error1 for that parameter, so the text probably ends up as an explanation of the failure, where a mismatch is misleading.

I want each pass to stand on its own, so queryFpWarper moves inside the loop and starts as null every time. The catch block then says continue after logging, which makes a decode failure an ordinary unsuccessful attempt wherever it falls. With a first read that throws and a second that yields the invoice, the present lines return null after one read; the new ones wait two seconds, read again and return the wrapper of the second read.

There is a choice about what to return when all six attempts are used up. Simply returning the wrapper of the final pass would keep it in step with xml, but in the example above it would turn a wrapper with a usable return code into null. I prefer to remember the last wrapper that was decoded along with the XML it came from, and to put that XML back into xml before returning. In that example the caller gets the same wrapper as today, now with the text of read five. If no read could be decoded, lastWarper is null, xml is left alone, and the caller gets null with the sixth read's text. Null is already a possible result, so this is no new kind of answer.

The decoder giving back null without throwing is a separate case, and I leave it as it is: the null test stays and still ends the polling immediately. I can't tell from this method whether such a null is a firm statement that there is nothing to find, and the existing comment treats the immediate stop as intended. With continue in the catch block, that test only ever sees a null the decoder really returned, so its comment has to say so.

The wait also has to move. At present Thread.Sleep(2000) is at the bottom of the loop, where a continue would skip it and a run of bad reads would hammer the device without pause. Placing it at the top, for every pass but the first, keeps the spacing for both kinds of failure. It also drops the pointless wait after the sixth attempt: six unsuccessful but readable answers cost six waits, twelve seconds, today, and five waits, ten seconds, afterwards. A first read that succeeds still involves no wait.

The cost is that a device which always answers with undecodable text now holds the caller for ten seconds of waiting plus six reads, where it used to come back after one. That is what the six attempts are for, and it is already the price of an answer that decodes but is not yet successful. It is still worth checking that no caller runs this on the interface thread. An exception from the device read itself is not caught by the handler around decoding, and I leave that alone.

The number six appears in the loop header, and I give it a local name there. The description at the top of the file, the method summary and the closing comment all need adjusting, since the summary describes a wait after each unsuccessful attempt and an xml that always holds the last read, and the other two do not say what an undecodable read does.

Tests should pin down four sequences, provided the device read and the decoder can be substituted: a throwing read followed by a good one, which returns the good one; five readable failures followed by a throwing read, which returns wrapper and XML of the fifth; six throwing reads, which return null and the sixth text after five waits; and a decoder returning null on the first pass, which returns null after a single read.

@@ -5,8 +5,9 @@
  * these calls turn exceptions into a reply object whose result is "ERROR" and whose msg carries
  * the error text, so callers check result instead of catching. CreatePdf026Fp saves the invoice
  * record through Fp026Business.UpdateRequestKp both before and after the service call, and records
- * the outcome in the record's returncode and returnmsg. QueryFp polls the tax device until it
- * returns a single decoded invoice.
+ * the outcome in the record's returncode and returnmsg. QueryFp polls the tax device a limited
+ * number of times for a single decoded invoice; a read that cannot be decoded uses up one attempt
+ * and does not end the polling.
  */
 using SellaVia.Common.ExtendUtil.Helper;
 using SellaVia.SkpSdkApi.Dzfp026Api.ApiHelper;
@@ -124,14 +125,28 @@
         #region 查询发票信息
         /// <summary>
         /// Reads invoice data from the tax device and decodes it, making up to six attempts with a
-        /// 2-second wait after each unsuccessful one. The raw XML of the last read is returned
-        /// through xml.
+        /// 2-second wait between them. A read whose decoding throws counts as an unsuccessful
+        /// attempt, whichever attempt it is.
+        /// When no attempt succeeds, the last wrapper that could be decoded is returned and xml
+        /// holds the raw XML of that same read. When no read could be decoded, the result is null
+        /// and xml holds the last read.
         /// </summary>
         public static MutilFpkjWarper QueryFp(T_RegSkpxx skp, string fpdm, string fphm, T_Fpkj026 tsFp026, ref string xml)
         {
-            MutilFpkjWarper queryFpWarper = null;
-            for (int i = 0; i < 6; i++)
-            {
+            const int maxAttempts = 6;
+            // The last wrapper that was decoded and the XML it was decoded from. They are kept as
+            // a pair so that the caller never gets the wrapper of one read with the XML of another.
+            MutilFpkjWarper lastWarper = null;
+            string lastXml = null;
+            for (int i = 0; i < maxAttempts; i++)
+            {
+                // The wait comes before every attempt but the first, so it also applies after a
+                // decode exception and is not spent after the final attempt.
+                if (i > 0)
+                {
+                    Thread.Sleep(2000);
+                }
+                MutilFpkjWarper queryFpWarper = null;
                 xml = AccessSkpHelper.GetFpxxByCode(skp.nsrsbh, skp.skpbh, "026", fpdm + fphm + fphm, skp.skpkl, skp.keypwd);
 
                 try
@@ -143,9 +158,11 @@
                 catch (System.Exception ex)
                 {
                     NLog.LogManager.GetCurrentClassLogger().Warn(xml + "\r\n" + ex.ToString());
-                }
-                // A null wrapper ends polling immediately; on the first attempt this covers both a
-                // decode exception and a null result.
+                    // An unreadable answer only uses up this attempt.
+                    continue;
+                }
+                // A null wrapper ends polling immediately. Decode exceptions never get here, so
+                // this is only the case where the decoder itself returned null.
                 if (queryFpWarper == null)
                 {
                     return null;
@@ -156,11 +173,19 @@
                 {
                     return queryFpWarper;
                 }
-                Thread.Sleep(2000);
-            }
-            // After six unsuccessful attempts the last wrapper is returned even though it failed
-            // the success check, so callers must test Returncode and FpWarpers themselves.
-            return queryFpWarper;
+                lastWarper = queryFpWarper;
+                lastXml = xml;
+            }
+            // Later reads may have overwritten xml without being decoded, so the XML belonging to
+            // the returned wrapper is put back.
+            if (lastWarper != null)
+            {
+                xml = lastXml;
+            }
+            // After six unsuccessful attempts the last decoded wrapper is returned even though it
+            // failed the success check, so callers must test Returncode and FpWarpers themselves.
+            // It is null when none of the reads could be decoded.
+            return lastWarper;
         }
         #endregion
 
